The host can only step a fixed number of frames, so a script has to guess how long a fade, a loading bar or a timer takes before it can click what appears next. Guess too low and the click answers "nothing shown at …". Guess too high and the run is slow.

I want a command that steps frames until an object is shown at a path, or with `wait gone <path>` until none is. It should have an optional cap on the number of frames and report how many frames it took. It should stop early if the game raises an error while it waits.

The command loop knows two ways to advance time. "frames" steps a given count, one frame when no count is given. The pointer commands step exactly one frame after delivering their input. Nothing else moves the game forward. When a screen opens after an animation or a countdown, a script has to write "frames 50" or some other number. It is then at the mercy of that number. If the object is not yet active, FindShown returns null and the next "click" answers "nothing shown at " followed by the path. Any frames beyond the ones needed are wasted, and they also move the world on. That matters for a run where units keep fighting while the script waits.

The fix I want is a "wait" command that polls the same lookup the pointer commands use. "wait <path>" steps one frame at a time until FindShown finds an active object at that path. "wait gone <path>" steps until it finds none, which covers a popup closing or a loading screen going away. Both take an optional cap on the frames as the last word. Using FindShown itself keeps the meaning of "shown" identical to what click, down and the others will accept right afterwards. A wait that succeeds therefore guarantees the following click finds its target. That includes the rule that an inactive match is passed over and lower screens are still tried.

The loop has a simple shape. Before stepping anything, I check whether the wanted state already holds. If it does, the command answers "<path> already shown" or "already gone" and costs no frame. That matters because a wait placed defensively should not disturb a state that is already right. Otherwise it calls FrameDriver.Step and checks again after each frame, up to the cap. When the state is reached it reports "<path> shown after 37 frames", or "1 frame" in the singular. When the cap runs out it reports "<path> not shown after 600 frames", or "not gone". Show runs after every command anyway, so the screen at the moment the wait ended is printed right below the message.

I thought about making the existing "frames" command take a path instead of a count. That would overload a command whose argument today is a plain number parsed with int.Parse. "frames Popup/OK" would then have to be told apart from a bad count that ought to give "cannot read the numbers in". A separate word keeps "frames" exactly as it is. It also lets the new command have its own usage text.

A cap is necessary because a path with a typo would otherwise step forever and hang the host. I default it to 600 frames and keep that number in one named constant next to errorsShown, so it is easy to find and change. The cap is parsed with CultureInfo.InvariantCulture, like the float parser F, so a script reads the same on any machine. A word that is not a number throws FormatException. The existing catch turns that into "cannot read the numbers in: wait …", just as for the other commands. A cap of zero or below makes no sense, because the loop would never step. It gets its own message instead of silently reporting failure.

Errors need care. If the game throws inside a frame, the exception either propagates out of Step or is probably recorded in FrameDriver.Errors by the driver itself. In the first case the existing catch in Do adds it to Errors and play goes on, which ends the wait at once. In the second case a blind loop would keep stepping a broken game for up to 600 frames. So I remember the count of Errors before the loop and stop as soon as it grows. The answer says at which frame the wait gave up. Show then prints the new error lines as it always does, since errorsShown has not advanced past them.

I check the wanted state before the error count after each step. If the same frame both raised an error and showed the object, the wait reports success. The object really is there and the error is still printed by Show. The alternative would hide a success behind an unrelated exception.

Parsing "gone" has one ambiguity. An object could be named "gone". I treat the word as the mode only when something follows it, so "wait gone" on its own waits for an object named gone. "wait gone Loading" waits for Loading to disappear. There is a remaining quirk: "wait gone 50" means "wait until 50 is gone", not "wait for gone with a cap of 50". I note that rule in the comment over the case. With the path index settled, the cap is the word after it, and any further words are ignored, as the other commands ignore extra words.

Compare inputs under the present lines and under the new ones. Today "wait Popup/OK" falls to the default branch and answers "unknown command: wait (click, toggle, down, drag, up, frames, show, quit)" without stepping. Afterwards, suppose the popup becomes active on the 37th frame. The answer is "Popup/OK shown after 37 frames" and the next "click Popup/OK" finds it. "wait gone Loading 100", with Loading still up after 100 frames, answers "Loading not gone after 100 frames" and has stepped exactly 100 frames. "wait Popup/OK x" answers "cannot read the numbers in: wait Popup/OK x" and steps nothing. "wait" alone answers "say which object: wait [gone] <path> [max frames]".

Other places have to follow. The usage list in the default branch must name "wait", or a user who mistypes a command never learns it exists. The header comment, which tells what the host does, gets a sentence saying a script can wait on a screen instead of counting frames. The comment over FindShown gets a line noting that the wait uses the same lookup. That way nobody later changes the active-in-hierarchy rule without realising the wait depends on it too.

Nothing existing changes behaviour. The "frames" command, the pointer commands and their single step, the error printing in Show and the catch clauses all stay as they are. The only new output comes from the new command. The default branch's text gains one word, which anyone matching that message exactly would see.

A test should pin down several things. An already shown path costs zero frames. The count reported equals the frames actually stepped. The cap is honoured exactly, so a cap of 3 steps three frames and no more. A new error ends the wait early. The gone mode is read only when a path follows the word. A non-numeric cap gives the FormatException message rather than a game exception.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part and no more. It points PlayerPrefs at a save folder,
 // creates the first scene's root object with MainGameProp, steps the frame driver, and takes
 // typed commands on standard input (see README), printing what is shown after each one.
+// A script can wait for an object to be shown or gone instead of guessing a count of frames.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,11 @@
     /// only the errors added since the last one.
     /// </summary>
     static int errorsShown;
+
+    /// <summary>
+    /// How many frames "wait" steps at most when the command names no limit of its own.
+    /// </summary>
+    const int DefaultWaitFrames = 600;
 
     static void Main(string[] args)
     {
@@ -58,6 +64,19 @@
                     // its FormatException is caught the same way.
                     FrameDriver.Steps(w.Length > 1 ? int.Parse(w[1]) : 1);
                     return null;
+                case "wait":
+                    // "wait <path>" steps until an active object is shown at the path; "wait gone
+                    // <path>" steps until none is. Either stops after the given number of frames,
+                    // DefaultWaitFrames when none is given. "gone" is read as the mode only when a
+                    // path follows it, so "wait gone" alone waits for an object named gone.
+                    bool gone = w.Length > 2 && w[1] == "gone";
+                    int at = gone ? 2 : 1;
+                    if (w.Length <= at) return "say which object: wait [gone] <path> [max frames]";
+                    // Parsed like F, with the invariant culture; a bad number throws
+                    // FormatException and gets the message of the first catch below.
+                    int limit = w.Length > at + 1 ? int.Parse(w[at + 1], CultureInfo.InvariantCulture) : DefaultWaitFrames;
+                    if (limit < 1) return "the most frames to wait must be at least 1";
+                    return WaitFor(w[at], !gone, limit);
                 case "show":
                     return null;
                 case "click":
@@ -110,7 +129,7 @@
                     FrameDriver.Step();
                     return null;
                 default:
-                    return "unknown command: " + w[0] + " (click, toggle, down, drag, up, frames, show, quit)";
+                    return "unknown command: " + w[0] + " (click, toggle, down, drag, up, frames, wait, show, quit)";
             }
         }
         catch (FormatException) { return "cannot read the numbers in: " + string.Join(" ", w); }
@@ -118,6 +137,29 @@
         catch (Exception e) { FrameDriver.Errors.Add(e); Console.Error.WriteLine("[game exception] " + e); return null; }
     }
 
+    /// <summary>
+    /// Steps frames one at a time until an object at the path is shown (or, when shown is false,
+    /// no longer shown), at most limit frames; returns how it ended.
+    /// </summary>
+    static string WaitFor(string path, bool shown, int limit)
+    {
+        string state = shown ? "shown" : "gone";
+        // Checked before the first step, so a wait for what already holds costs no frame.
+        if ((FindShown(path) != null) == shown) return path + " already " + state;
+        int errors = FrameDriver.Errors.Count;
+        for (int i = 1; i <= limit; i++)
+        {
+            FrameDriver.Step();
+            if ((FindShown(path) != null) == shown)
+                return path + " " + state + " after " + i + (i == 1 ? " frame" : " frames");
+            // A new error in the game ends the wait rather than stepping a broken game up to the
+            // limit; Show prints the error after this command as usual.
+            if (FrameDriver.Errors.Count > errors)
+                return "stopped waiting for " + path + " at frame " + i + ": the game raised an error";
+        }
+        return path + " not " + state + " after " + limit + " frames";
+    }
+
     /// <summary>The shown screens, bottom to top, as the scene holds them.</summary>
     static UIBase[] Screens() =>
         FrameDriver.Roots.SelectMany(r => r.GetComponentsInChildren<UIBase>()).ToArray();
@@ -126,7 +168,8 @@
     static GameObject FindShown(string path)
     {
         // Screens are searched top first, so when two screens hold the same path the topmost wins;
-        // an inactive match is passed over and lower screens are still tried.
+        // an inactive match is passed over and lower screens are still tried. WaitFor uses this
+        // same lookup, so what a wait finds shown is exactly what the pointer commands can reach.
         foreach (var s in Screens().Reverse())
         {
             var t = s.transform.Find(path);
